Three inventory rules are each written out twice: how a gain is announced to listeners, how a soul item gets its key in the soul dictionary, and when a chest counts as openable. The two versions of each agree today, but any change to a rule has to be made in both places, and a missed one would make the game disagree with itself, for example between checking one chest and scanning the whole bag. State each rule once. Results, event order, log messages and public members must stay exactly as they are.

Three pieces of logic here exist as pairs. ItemChange raises eventGotItem and then LuaOnItemChange in the branch for a new record and again in the branch for an increased one. soulItemRefreash and LoadConfig both test for PROPS_TYPE_SOUL, parse the template ID after its first character and log data_14 on failure. HasCanOpenChest holds the chest rule once for a given record and once more inside its scan over the list.

None of the pairs gives a wrong answer today. The trouble is that they already differ in shape while meaning the same thing, so a reader has to prove the equality each time. The chest pair is the worst case: the single-record version tests the key items first, while the scan tests them after ch_gold and uses continue instead of returning false. Somebody adding a fourth chest tier would have to find both chains and fit the new case into two different orders.

For the chest rule I don't need a new method. HasCanOpenChest already answers the question for one record when that record and its propsConfig are not null, so the scan can ask it about each item and return true on the first yes. The alternative is a separate private predicate that both branches call, but that moves the whole chain for no gain, since the first branch already is that predicate.

The self-call has one trap. Passing a null record, or one without a config, would select the scan again and never end. The scan already skips exactly those two cases with continue before it looks at the item, so every record that reaches the call goes into the single-record branch and the depth is never more than one extra level. That skip used to be only a safety check and now also carries this guarantee, so I put a comment on it to stop anyone tidying it away.

The order of tests inside the chain doesn't matter to the result, because the compared ItemID values are mutually exclusive. A key item gives false from the single-record branch, and the scan then moves to the next record, which is what continue does today. A chest whose key is missing also gives false and the scan goes on. A non-chest fails the type test and ends at return false, just as the scan ignores it now.

While the single-record chain is becoming the only statement of the rule, I make it easier to read. It calls ItemID.Trim() afresh in every comparison, up to six times for an ordinary chest, and wraps each key lookup in an if that returns true and otherwise drops out to return false. One trimmed local and a direct return of each condition say the same thing. The trim still happens only after the type test, so an item that is not a chest never has its ItemID read, as before.

Take a list with two chest-type records whose ItemID and template ID are key_copper and ch_copper. Under the present lines the scan passes over the first through the key test, then matches ch_copper, finds key_copper by template ID and returns true. Under the new lines the call for the first record returns false, the call for the second returns the result of the same lookup, which is true, and the scan returns true. With only ch_copper held, both forms find no key and end at false.

For gains, the two blocks differ only in the amount: item.num for a new record and delta for an existing one. A small private method taking the view and the amount covers both. I keep the C# event before the Lua event, and I keep the calls where they stand: after this.items.Add(d) for a new record, and before d.itemView is replaced for an existing one. A listener that looks at the inventory during the event therefore sees the same state as today. If the stored view holds 3 and the new one holds 7, delta is 4 and both events carry 4; a drop to 3 from 7 gives -4 and raises neither.

I considered folding the two branches of ItemChange together by treating an unknown item as holding zero. That would remove one more call, but it would have to rearrange when the record joins the list relative to the event, and the branches also differ in what they do with a quantity of zero or less. The shared announcement is the duplicated part, so that is all I take out.

For souls, the two sites share the test and the parse but deliberately not the storage. soulItemRefreash stores a fresh PropsItemData that carries only the view, while LoadConfig stores the list record with its config. If I made one method store the record as well, I would have to change one of those, and code that reads the soul entries could probably notice. So the shared method only answers whether a record is a soul item and which key it has, and each caller keeps its own assignment.

That method takes a PropsItemData, because the record brings the config and the template ID together. In LoadConfig the view is already set before the soul check. In soulItemRefreash the temporary propsItem has only a config at present, so I give it the view too; it stays local and is never stored. The comment there that says propsItem serves only for the config lookup has to change with it.

The branch in soulItemRefreash that looks up an existing entry and then picks between Add and an indexer assignment also goes. Assigning through the indexer adds a missing key and replaces a present one, which is what both arms achieve, and LoadConfig already relies on it. A soul template x12 gives key 12 before and after. A soul template xab fails to parse, logs data_14 once and stores nothing, before and after; the out value is then 0, but neither caller reads it unless the method returns true.

The new methods are private, so the public surface does not move. That matters because the Lua wrapper calls ItemChange, LoadConfig and HasCanOpenChest with an argument, adds handlers to eventGotItem and hands out LuaOnItemChange. All of those keep their signatures and their meaning. Exposing the helpers would only invite scripts to announce gains that never happened.

A test should pin the places where the pairs meet. For each of ch_copper, ch_silver and ch_gold, with and without its key, the call for that record and the scan over a list containing it should agree, and a list with a null record or one without a config should finish normally. An ordinary chest should be checked with vip and level exactly at VipLevel and UseLevel, which passes, and one below either, which fails. For ItemChange, a new item of 5 should announce 5, and 3 to 7 should announce 4, with the C# event first. For souls, the refreshed entry should still have no propsConfig while the loaded one is the same object as the list record.

@@ -214,11 +214,7 @@
                 // The config may be null here; unlike in LoadConfig, the record is added anyway.
                 d.propsConfig = GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(item.templateId);
                 this.items.Add(d);
-                if (eventGotItem != null) {
-                    eventGotItem(item, item.num);
-                }
-
-                this.LuaOnItemChange.Invoke(new object[]{ item, item.num});
+                NotifyItemGot(item, item.num);
             }
         }
         else {
@@ -226,10 +222,7 @@
             // 4. A drop from 7 to 3 gives -4 and no gain event.
             int delta = item.num - d.itemView.num;
             if (delta > 0) {
-                if (eventGotItem != null) {
-                    eventGotItem(item, delta);
-                }
-                this.LuaOnItemChange.Invoke(new object[] { item, delta });
+                NotifyItemGot(item, delta);
             }
 
             // The record object is kept and only its view is swapped, so references held elsewhere
@@ -250,37 +243,54 @@
     }
 
     /// <summary>
+    /// Announces a gain of num, first through eventGotItem and then through LuaOnItemChange.
+    /// </summary>
+    private void NotifyItemGot(ItemView item, int num) {
+        if (eventGotItem != null) {
+            eventGotItem(item, num);
+        }
+        this.LuaOnItemChange.Invoke(new object[] { item, num });
+    }
+
+    /// <summary>
     /// 加载碎片道具
     /// </summary>
     /// <param name="item"></param>
     public void soulItemRefreash(ItemView item) {
-        // Only soul items are touched. propsItem serves only for the config lookup. The
+        // Only soul items are touched. propsItem serves only to find the soul key. The
         // stored entry carries the view but no propsConfig.
         PropsItemData propsItem = new PropsItemData();
+        propsItem.itemView = item;
         propsItem.propsConfig = GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(item.templateId);
-        if (propsItem.propsConfig != null && propsItem.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_SOUL) //发起一波强检查
-        {
-            int id = 0;
-            // The key drops the first character of the template ID, so a template such as x12 maps
-            // to 12. An unparsable remainder is logged and the item is not stored.
-            if (System.Int32.TryParse(item.templateId.Substring(1), out id)) {
-                PropsItemData result = null;
-                PropsItemData data = new PropsItemData();
-                data.itemView = item;
-                // A later view with the same key replaces the earlier record. A view with quantity
-                // zero is still stored.
-                souls.TryGetValue(id, out result);
-                if (result == null) {
-                    souls.Add(id, data);
-                }
-                else {
-                    souls[id] = data;
-                }
-            }
-            else {
-                Debuger.Log(LangManager.GetMsg(LangMsgType.Data, "data_14"));
-            }
-        }
+        int id = 0;
+        if (TryGetSoulKey(propsItem, out id)) {
+            PropsItemData data = new PropsItemData();
+            data.itemView = item;
+            // A later view with the same key replaces the earlier record. A view with quantity
+            // zero is still stored.
+            souls[id] = data;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the key used in souls when the record is a soul item with a usable
+    /// template ID.
+    /// </summary>
+    private bool TryGetSoulKey(PropsItemData record, out int key) {
+        key = 0;
+        //发起一波强检查
+        if (record.propsConfig == null || record.propsConfig.ItemTypeID != (int)PropsType.PROPS_TYPE_SOUL) {
+            return false;
+        }
+
+        // The key drops the first character of the template ID, so a template such as x12 maps
+        // to 12. An unparsable remainder is logged and gives no key.
+        if (System.Int32.TryParse(record.itemView.templateId.Substring(1), out key)) {
+            return true;
+        }
+
+        Debuger.Log(LangManager.GetMsg(LangMsgType.Data, "data_14"));
+        return false;
     }
 
     /// <summary>
@@ -304,17 +314,12 @@
                 else {
                     d.itemView = item;
                     this.items.Add(d);
-                    // Uses the same soul-key rule as soulItemRefreash, but here the stored record
-                    // is the list record itself, config included.
-                    if (d != null && d.propsConfig != null && d.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_SOUL) {
-                        int id = 0;
-                        if (System.Int32.TryParse(item.templateId.Substring(1), out id)) {
-                            // A later soul item that parses to the same number replaces the earlier one.
-                            souls[id] = d;
-                        }
-                        else {
-                            Debuger.Log(LangManager.GetMsg(LangMsgType.Data, "data_14"));
-                        }
+                    // Unlike in soulItemRefreash, the stored record is the list record itself,
+                    // config included.
+                    int id = 0;
+                    if (TryGetSoulKey(d, out id)) {
+                        // A later soul item that parses to the same number replaces the earlier one.
+                        souls[id] = d;
                     }
                 }
             }
@@ -341,33 +346,26 @@
 
                 // Key items themselves are never openable; ItemID is always compared after
                 // trimming.
-                if (props.propsConfig.ItemID.Trim() == "key_copper" || props.propsConfig.ItemID.Trim() == "key_silver" || props.propsConfig.ItemID.Trim() == "key_gold") {
+                string itemId = props.propsConfig.ItemID.Trim();
+                if (itemId == "key_copper" || itemId == "key_silver" || itemId == "key_gold") {
                     return false;
                 }
-                else if (props.propsConfig.ItemID.Trim() == "ch_copper") {
+                else if (itemId == "ch_copper") {
                     // Each named chest needs the key of the matching tier, looked up by template
                     // ID in the list.
-                    if (this.GetItemByTemplateId("key_copper") != null) {
-                        return true;
-                    }
-                }
-                else if (props.propsConfig.ItemID.Trim() == "ch_silver") {
-                    if (this.GetItemByTemplateId("key_silver") != null) {
-                        return true;
-                    }
-                }
-                else if (props.propsConfig.ItemID.Trim() == "ch_gold") {
-                    if (this.GetItemByTemplateId("key_gold") != null) {
-                        return true;
-                    }
+                    return this.GetItemByTemplateId("key_copper") != null;
+                }
+                else if (itemId == "ch_silver") {
+                    return this.GetItemByTemplateId("key_silver") != null;
+                }
+                else if (itemId == "ch_gold") {
+                    return this.GetItemByTemplateId("key_gold") != null;
                 }
                 else {
                     // Any other chest can be opened when the role's VIP and level both reach the
                     // config's VipLevel and UseLevel.
-                    if (GameDataManager.Instance.roleData.roleView.vip >= props.propsConfig.VipLevel &&
-                        GameDataManager.Instance.roleData.roleView.level >= props.propsConfig.UseLevel) {
-                        return true;
-                    }
+                    return GameDataManager.Instance.roleData.roleView.vip >= props.propsConfig.VipLevel &&
+                        GameDataManager.Instance.roleData.roleView.level >= props.propsConfig.UseLevel;
                 }
             }
 
@@ -377,38 +375,14 @@
             // Returns true at the first openable chest in list order. Null records and records
             // without a config are skipped.
             foreach (PropsItemData item in this.items) {
+                // This skip must stay ahead of the call below, which would otherwise start the
+                // scan again for such a record.
                 if (item == null || item.propsConfig == null) {
                     continue;
                 }
 
-                if (item.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_CHESTS ||
-                    item.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_CHESTS_RANDOM) {
-
-                    if (item.propsConfig.ItemID.Trim() == "ch_copper") {
-                        if (this.GetItemByTemplateId("key_copper") != null) {
-                            return true;
-                        }
-                    }
-                    else if (item.propsConfig.ItemID.Trim() == "ch_silver") {
-                        if (this.GetItemByTemplateId("key_silver") != null) {
-                            return true;
-                        }
-                    }
-                    else if (item.propsConfig.ItemID.Trim() == "ch_gold") {
-                        if (this.GetItemByTemplateId("key_gold") != null) {
-                            return true;
-                        }
-                    }
-                    else if (item.propsConfig.ItemID.Trim() == "key_copper" || item.propsConfig.ItemID.Trim() == "key_silver" || item.propsConfig.ItemID.Trim() == "key_gold") {
-                        // Key items are passed over so the scan moves on to the next record.
-                        continue;
-                    }
-                    else {
-                        if (GameDataManager.Instance.roleData.roleView.vip >= item.propsConfig.VipLevel &&
-                            GameDataManager.Instance.roleData.roleView.level >= item.propsConfig.UseLevel) {
-                            return true;
-                        }
-                    }
+                if (HasCanOpenChest(item)) {
+                    return true;
                 }
             }
 
